The news list can only be read inside the app. A user who finds an item worth passing on has to retype or copy it by hand. The list also cuts summaries to their first 150 characters, so even a screenshot loses the rest.

Users should be able to long-press a row and share that news item through the usual Android share sheet. The shared text should hold the title, the publication date and the full summary, not the shortened one. A normal tap must still open the detail screen as it does today.

Today `OnCreate` walks `News.ListaNews()` and builds one `TableItemsNewsTitles` per item. The title is upper-cased and a null `resumen` is replaced by "_". The publication date goes into `Autor`, and a summary of 150 characters or more is cut to `Substring(0, 150) + "..."`. Only `ItemClick` is wired on the `ListView`. It opens `NewsDetailScreen` with the row's `IdContendo` and the `CodigoCrypt` hash. Nothing lets a user take an item out of the app.

Sharing belongs here because this screen owns the list. It is the natural place for a long-press action on a row. Long-press is also the only free gesture, since tap already leads to the detail screen. Putting a share button into the row layout would mean changing the adapter and a layout resource. A long-press handler on the existing `ListView` needs neither.

The main problem is where the shared text comes from. The row model holds the truncated summary, the upper-cased title and the date filed under `Autor`. Rebuilding the text from `tableItems` would share "..." endings and shouted titles, and it would read the date from a field whose name says something else. So I will keep the original `NorveLio.Data.News` objects too. I add a second list that is filled in the same loop iteration that adds to `tableItems`. Each row's position then indexes both lists in the same way.

I could instead call `ListaNews()` again when the long press happens and look the item up by `idcontenido`. I don't like that. It hits the data layer on every gesture. It assumes the stored list has not changed since the screen was built, and `CargaNoticias` may still be running when the user touches a row. Keeping the exact objects the rows were built from means the shared text always matches the row the user pressed.

The handler takes `AdapterView.ItemLongClickEventArgs`. It sets `Handled` to true so the long press is consumed and not also treated as a tap that opens the detail screen. It checks that the position lies inside the kept list before indexing, then builds an `Intent.ActionSend` intent of type "text/plain". `ExtraSubject` carries the plain `titulo`, which mail clients use. `ExtraText` carries the composed text. It then checks `ResolveActivity(PackageManager)` on the send intent. If no app can receive plain text, it shows a short `Toast` and stops. Otherwise it starts a chooser created with `Intent.CreateChooser`, so the user picks the target every time.

A separate helper builds the text with a `StringBuilder`, which needs a `System.Text` import. The title comes first. Then comes `f_publicacion` when it is not empty. Then, after a blank line, the full `resumen` when it is not empty. The result is trimmed at the end so no trailing newline goes out. I leave `archivo` out. The loop only passes it on to `ImagenUri`, and I don't want to guess its type or whether it is a link anyone outside the app could open.

Take a news item with a 200-character summary. Today the row shows the first 150 characters plus "...", so 153 characters. After the change the row looks exactly the same. A long press shares the title in its stored case, the date on the next line, a blank line, and all 200 characters of the summary.

Now take an item whose `resumen` is null. The row still shows "_", because that line in the loop stays as it is. The shared text skips the summary block and ends up as just the title and the date. It does not send a lone underscore, which would look broken in a message.

Edge cases. An empty `f_publicacion` is skipped, so no empty line appears where the date would be. The position check covers an event whose position falls outside the current list, which should not happen but costs one comparison. A null `titulo` would already throw in the loop at `ToUpper()`, so the handler can never see one. I don't add a separate guard for it.

The behaviour callers rely on stays the same. `OnListItemClick` still opens `NewsDetailScreen` with `IDCONTENIDO` and `HASHUSER`. `OnBackPressed` still returns to `OptionMenu` with `ClearTop`. The `BACKNOTICIA` branch still picks between `CargaNoticias` and `FinProceso`. `NewsDetailScreen` and `OptionMenu` both start this activity with an intent for `NewsScreen`, and none of that changes. The header comment at the top describes what tapping and back do, so I extend it with a sentence about long-press sharing to keep it accurate.

Testing needs a device or instrumentation, because the behaviour sits in an activity. The checks are: a long press on a row with a long summary produces an `ActionSend` intent whose `ExtraText` holds the full summary, not a 150-character cut with "...". A row with a null summary shares only title and date. A long press does not also launch `NewsDetailScreen`. A short tap still does. The helper that composes the text is simple enough to pin with a few direct checks of title-only, title-with-date and full cases.

The message strings follow the file's Spanish naming: "Compartir noticia" for the chooser title and a short Spanish notice when nothing can receive the share. They are inline literals, like the extras keys elsewhere in this class. Moving them into string resources would mean touching resource files beyond this one.

@@ -2,10 +2,12 @@
  * Lists news titles. OnCreate loads the menu, then either starts CargaNoticias or, when
  * BACKNOTICIA is true, calls FinProceso. In both cases it then reads News.ListaNews and binds one
  * row per item through NewsScreenAdapter. Tapping a row opens NewsDetailScreen with that item's
- * id, and back returns to OptionMenu with ClearTop.
+ * id, long-pressing a row shares its title, date and full summary through the Android share
+ * sheet, and back returns to OptionMenu with ClearTop.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.App;
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -32,6 +34,9 @@
         NavigationView navigationView;
         ListView listView;
         List<TableItemsNewsTitles> tableItems = new List<TableItemsNewsTitles>();
+        // Original news items, kept at the same positions as tableItems so a row can be shared
+        // with its untruncated summary.
+        List<NorveLio.Data.News> noticiasMostradas = new List<NorveLio.Data.News>();
         TextView textCareer;
         string idcurso = string.Empty;
 
@@ -71,11 +76,13 @@
                 if (Resumen.Length >= 150)
                     Resumen = l.resumen.Substring(0, 150) + "...";
                 tableItems.Add(new TableItemsNewsTitles() { Titulo = Title, Resumen = Resumen, Autor = publicacion , ImagenUri = archivo, IdContendo = l.idcontenido }) ;
+                noticiasMostradas.Add(l);
              
             }
             listView.Adapter = new NewsScreenAdapter(this, tableItems);
 
             listView.ItemClick += OnListItemClick;
+            listView.ItemLongClick += OnListItemLongClick;
 
         }
 
@@ -92,6 +99,48 @@
             noteActivity.PutExtra("HASHUSER", CodigoCrypt);
             StartActivity(noteActivity);
         }
+
+        /// <summary>
+        /// Shares the pressed item's title, publication date and full summary as plain text.
+        /// </summary>
+        protected void OnListItemLongClick(object sender, Android.Widget.AdapterView.ItemLongClickEventArgs e)
+        {
+            e.Handled = true;
+            if (e.Position < 0 || e.Position >= noticiasMostradas.Count)
+                return;
+
+            var noticia = noticiasMostradas[e.Position];
+
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, noticia.titulo);
+            shareIntent.PutExtra(Intent.ExtraText, ComponerTextoCompartir(noticia));
+
+            if (shareIntent.ResolveActivity(PackageManager) == null)
+            {
+                Toast.MakeText(this, "No hay aplicaciones para compartir la noticia", ToastLength.Short).Show();
+                return;
+            }
+            StartActivity(Intent.CreateChooser(shareIntent, "Compartir noticia"));
+        }
+
+        /// <summary>
+        /// Builds the shared text: title, then publication date, then the untruncated summary.
+        /// Empty parts are left out.
+        /// </summary>
+        string ComponerTextoCompartir(NorveLio.Data.News noticia)
+        {
+            var texto = new StringBuilder();
+            texto.AppendLine(noticia.titulo);
+            if (!string.IsNullOrEmpty(noticia.f_publicacion))
+                texto.AppendLine(noticia.f_publicacion);
+            if (!string.IsNullOrEmpty(noticia.resumen))
+            {
+                texto.AppendLine();
+                texto.AppendLine(noticia.resumen);
+            }
+            return texto.ToString().TrimEnd();
+        }
         public override void OnBackPressed()
         {
             var menuActivity = new Intent(this, typeof(OptionMenu));
